What the custom model family says about a device type is spread over five separate members, each with its own list of types: high-DSP status, official product family name, slot locking, single-slot locking and preset folder. To learn how one type behaves, or to add a type, a maintainer has to visit all of them, and a forgotten one silently answers false or an empty string. We want these facts about a type stated together in one place. Every type must keep giving exactly the answers it gives today, and memory slot layouts must stay as they are.

The class answers a fixed set of questions about a device, and every answer follows from DspType. HasHighDsp compares it with two values, while OfficialProductFamily, SupportPresetSlotLocking, CanLockSingleSlot and PresetFolder each hold a switch of their own. The data is really a small grid, types down one side and questions along the other, but the code is organised by question. Nobody can read a row of that grid without collecting it from five members.

DIGIMOD_PLUS shows the cost. It is a high-DSP type because of an expression in HasHighDsp, its product family is "DigiMod-L" because of one switch, and its folder is "DspLite" because it shares a case label with DSP_LITE in another. It supports neither kind of locking, and that can only be learned from its absence in two more switches. None of these places points to the others.

The second cost is the silent default. Each switch ends in false or string.Empty, which is a sensible answer for a type with nothing special about it, but it also hides an omission. If someone adds a type and remembers the product family but not the preset folder, everything compiles and the folder is simply empty. I cannot turn that into a compile error without changing what unlisted types get, but I can make the omission easy to notice by putting all the facts about a type next to each other.

So I turn the grid on its side: one private table keyed by DspType, with a row that holds the five answers for that type. The members keep their names, signatures and return types, and each one becomes a single read from the row. A row states only what differs from the ordinary case, so the DSP_LITE_PLUS row says just that it can lock a single slot.

The obvious alternative in this style of code is a subclass per device type. I reject it because the type is a runtime value given to the constructor, and callers in the program test for CustomModelDeviceFamily and then read its DspType. A preset-manageable family also derives from this class, so splitting it by type would multiply that hierarchy as well. Another alternative is one big switch that builds a row on demand, but that allocates an object on every property read for data that never changes.

The fallback needs care. DspType has more values than the table lists: ICEPOWER_MONO and ICEPOWER_STEREO have a slot layout but appear in none of the five members, and callers elsewhere compare against DSP4v2, which does not appear there either. A plain indexer would throw KeyNotFoundException for them. I therefore use TryGetValue and fall back to a shared default row, whose booleans are false and whose two strings are string.Empty. The empty strings have to be set explicitly, since an unset string property would be null and callers today never receive null here.

The same initial values matter for rows that leave a name out. DSP_LITE has a folder but no official product family, and DSP_LITE_PLUS has neither. Because the row's own constructor fills both strings with string.Empty, a partial row behaves exactly like the old default branch. That is why I put the defaults in the row type and not in the lookup.

I also have to decide when the row is looked up. Storing it in an instance field from the constructor looks tidy, but these members are overrides, and the base constructor could probably call one of them before this class's constructor body runs. Today such a call sees the enum's default value and still gets an answer; with a field it would hit a null reference. Looking the row up from DspType on each read keeps the present behaviour whatever the base does. The table and the default row are static readonly fields, so they are initialised before either is first read.

GetSlots stays out of the table on purpose. Its documented contract is a new array on each call, so that changing the result does not alter MemorySlots. The slot objects are presumably mutable too, so a shared row holding them would let one family's changes leak into another. A row could hold a factory delegate instead, but that moves a long block of code without making the facts easier to read. I add a sentence to its summary so the next reader knows why the layout is the one thing kept apart.

Take DIGIMOD_DSP_D as an example. At present HasHighDsp is true through the second operand of the comparison's first half being matched, OfficialProductFamily returns "DIGIMOD-SERIES" through the label it shares with DIGIMOD, PresetFolder returns "DigiModDspD", and both locking answers are false. With the table, its row sets HasHighDsp to true and carries the same two strings, and the two locking properties stay false because the row does not mention them. The five results are identical.

ICEPOWER_MONO covers the other path. Today it reaches the default branch of every switch except the one in GetSlots, giving empty strings for the product family and the folder and false for both locking questions, and it matches neither side of the HasHighDsp comparison. With the table, TryGetValue returns false, the default row is used, and the same five values come out. ICEPOWER without a suffix is a separate type with its own row, "D-Cell-Series" and "DCell", so the two must not be confused.

The two locking members need separate properties in the row. DSP_LITE answers true to both, while DSP_LITE_PLUS answers true only to CanLockSingleSlot, and the existing summary on that method says so. Merging them into one flag would either give DSP_LITE_PLUS slot locking it does not have now or take away its single-slot locking. The summary stays true as it stands.

Some comments do change. The file header says each type-dependent member switches on DspType, and the summary on the DspType property talks about every switch below; both would be wrong afterwards. The remark that DIGIMOD_PLUS shares the DspLite folder also has to survive, because a reader who sees "DspLite" in the DIGIMOD_PLUS row could take it for a copying mistake. I move that remark to the row itself.

A test should pin the whole grid: construct a family for each of the six listed types plus ICEPOWER_MONO, and assert all five answers with literal expected values. The cases that matter most are the empty strings for DSP_LITE_PLUS, checked as empty and not null, the split locking answers for the same type, and the DspLite folder for DIGIMOD_PLUS. It is also worth asserting that two calls to GetSlots return different arrays, since that is the reason the layouts stay outside the table.

@@ -1,18 +1,72 @@
 /*
  * Models a device family whose capabilities all follow from one DspType value fixed at
  * construction. The constructor stores the type, description and manufacturer id, sets both
- * preset-locking flags to true, and then builds MemorySlots from GetSlots. Each type-dependent
- * member switches on DspType: slot layout, high-DSP status, product family name, lock support and
- * preset folder. Types that no switch lists fall to a default: two read-only four-preset slots,
- * empty strings, or false.
+ * preset-locking flags to true, and then builds MemorySlots from GetSlots. GetSlots switches on
+ * DspType for the slot layout. High-DSP status, product family name, lock support and preset
+ * folder come from one table with a row per DspType. A type missing from the switch gets two
+ * read-only four-preset slots; a type missing from the table gets empty strings and false.
  */
 using System;
+using System.Collections.Generic;
 using DalroVio.Entities;
 
 namespace DalroVio.Audio.CustomModels
 {
     public class CustomModelDeviceFamily : DeviceFamily, ICustomDeviceFamily, IComparable
     {
+        /// <summary>
+        /// The fixed answers for one DspType. A new instance describes a type with nothing special
+        /// about it: every flag is false and every name is an empty string, never null.
+        /// </summary>
+        private sealed class DspTypeTraits
+        {
+            public DspTypeTraits()
+            {
+                OfficialProductFamily = string.Empty;
+                PresetFolder = string.Empty;
+            }
+
+            public bool HasHighDsp { get; set; }
+            public string OfficialProductFamily { get; set; }
+            public bool SupportPresetSlotLocking { get; set; }
+            public bool CanLockSingleSlot { get; set; }
+            public string PresetFolder { get; set; }
+        }
+
+        // Used for every type that has no row in TraitsByDspType.
+        private static readonly DspTypeTraits DefaultTraits = new DspTypeTraits();
+
+        // Each row states only what differs from DefaultTraits.
+        private static readonly Dictionary<DspType, DspTypeTraits> TraitsByDspType =
+            new Dictionary<DspType, DspTypeTraits>() {
+                { DspType.DIGIMOD, new DspTypeTraits() {
+                    OfficialProductFamily = "DIGIMOD-SERIES", PresetFolder = "DigiMod" } },
+                { DspType.DIGIMOD_DSP_D, new DspTypeTraits() {
+                    HasHighDsp = true,
+                    OfficialProductFamily = "DIGIMOD-SERIES", PresetFolder = "DigiModDspD" } },
+                // DIGIMOD_PLUS shares the DspLite folder with DSP_LITE.
+                { DspType.DIGIMOD_PLUS, new DspTypeTraits() {
+                    HasHighDsp = true,
+                    OfficialProductFamily = "DigiMod-L", PresetFolder = "DspLite" } },
+                { DspType.ICEPOWER, new DspTypeTraits() {
+                    OfficialProductFamily = "D-Cell-Series", PresetFolder = "DCell" } },
+                { DspType.DSP_LITE, new DspTypeTraits() {
+                    SupportPresetSlotLocking = true, CanLockSingleSlot = true,
+                    PresetFolder = "DspLite" } },
+                { DspType.DSP_LITE_PLUS, new DspTypeTraits() { CanLockSingleSlot = true } }
+            };
+
+        // Looked up on each read rather than stored by the constructor, so that an overridden
+        // member called before the constructor body runs still gets an answer.
+        private DspTypeTraits Traits
+        {
+            get
+            {
+                DspTypeTraits traits;
+                return TraitsByDspType.TryGetValue(this.DspType, out traits) ? traits : DefaultTraits;
+            }
+        }
+
         private string m_manufId;
         public override string ManufacturerId { get { return m_manufId; } }
 
@@ -35,21 +89,22 @@
         /// </summary>
         public override int OrderPosition { get { return Int32.MaxValue; } }
         /// <summary>
-        /// The private setter means only this class's constructor assigns it, so every switch below
-        /// sees the same value for the object's whole lifetime.
+        /// The private setter means only this class's constructor assigns it, so GetSlots and the
+        /// traits lookup see the same value for the rest of the object's lifetime.
         /// </summary>
         public DspType DspType { get; private set; }
 
         public override bool HasHighDsp
         {
-            get { return this.DspType == DspType.DIGIMOD_DSP_D || this.DspType == DspType.DIGIMOD_PLUS; }
+            get { return Traits.HasHighDsp; }
         }
 
         /// <summary>
         /// Builds a new array on each call, so changing the result does not alter MemorySlots. For
         /// example, DSP_LITE gives two read-only slots of 10 presets each, DSP_LITE_PLUS gives two
         /// slots of 50, the ICEPOWER mono and stereo types give none, and any other type gives two
-        /// read-only slots of 4.
+        /// read-only slots of 4. The layouts are kept out of TraitsByDspType because its rows are
+        /// shared by all families, while each call here must hand out slots of its own.
         /// </summary>
         public override DeviceFamilyMemorySlot[] GetSlots()
         {
@@ -112,32 +167,14 @@
 
         public override string OfficialProductFamily
         {
-            get
-            {
-                switch (DspType)
-                {
-                    case DspType.DIGIMOD:
-                    case DspType.DIGIMOD_DSP_D:
-                        return "DIGIMOD-SERIES";
-                    case DspType.ICEPOWER: return "D-Cell-Series";
-                    case DspType.DIGIMOD_PLUS: return "DigiMod-L";
-                    // Returns an empty string, not null, for every type not matched above,
-                    // including both DSP_LITE variants.
-                    default: return string.Empty;
-                }
-            }
+            // An empty string, not null, for every type without a product family of its own,
+            // including both DSP_LITE variants.
+            get { return Traits.OfficialProductFamily; }
         }
 
         public override bool SupportPresetSlotLocking
         {
-            get
-            {
-                switch (DspType)
-                {
-                    case DspType.DSP_LITE: return true;
-                    default: return false;
-                }
-            }
+            get { return Traits.SupportPresetSlotLocking; }
         }
 
         /// <summary>
@@ -146,29 +183,12 @@
         /// </summary>
         public override bool CanLockSingleSlot()
         {
-            switch (DspType)
-            {
-                case DspType.DSP_LITE: return true;
-                case DspType.DSP_LITE_PLUS: return true;
-                default: return false;
-            }
+            return Traits.CanLockSingleSlot;
         }
 
         public override string PresetFolder
         {
-            get
-            {
-                switch (this.DspType)
-                {
-                    case DspType.DIGIMOD: return "DigiMod";
-                    case DspType.ICEPOWER: return "DCell";
-                    case DspType.DIGIMOD_DSP_D: return "DigiModDspD";
-                    // Falls through, so DIGIMOD_PLUS shares the DspLite folder with DSP_LITE.
-                    case DspType.DIGIMOD_PLUS:
-                    case DspType.DSP_LITE: return "DspLite";
-                    default: return string.Empty;
-                }
-            }
+            get { return Traits.PresetFolder; }
         }
     }
 }
